A block of samples is tied for good to the positions it was built for. Anyone working through a long run of positions has to build a new block for each range and fill every row again, even when most positions are in both ranges.

It should be possible to move an existing block along, either to a given start or just far enough to take in a given position. Rows for positions still covered must keep their data, and the caller must learn which rows need filling. Samples already taken from the block must not change.

The block is a window over regularly spaced positions, and today that window never moves. LM9g only hands out the start. The constructor builds every row from nothing: it makes an outer array of count entries and loops to put a fresh array of zM9T values in each. Someone reading a long run of positions therefore pays for a full block at every range, however much the ranges overlap.

Take a block with start 10, step 5 and count 4, so its rows stand for 10, 15, 20 and 25. To look at 20 through 35, a caller today constructs another block. Its four rows are all zeros, and the rows for 20 and 25 must be filled again although the first block already holds them. With the new method the same block moves to start 20: the rows for 20 and 25 become rows 0 and 1, and the caller is told that the new rows begin at index 2 and that there are 2 of them.

The arithmetic behind this is small. Moving the start by a whole number of steps, call it the shift, means new row i stands for the same position as old row i plus shift. Moving from 10 to 20 gives an offset of 10 and a shift of 2. Moving from 10 back to 5 gives a shift of -1, so row 0 is new and the rest slide up by one. The new rows always lie together at one end, which is why a first index and a count describe them completely.

If the new start is not a whole number of steps away, the two sets of positions have nothing in common. Moving the example block to 12 gives positions 12, 17, 22 and 27, none of which it held before. I treat that as a move with no overlap: every row is fresh and the caller hears 0 and 4. Throwing would be the alternative, but the request is meaningful and the constructor accepts any start too. A move of a full block or more ends the same way.

I considered a ring buffer, where a private offset says which physical row is first. It would avoid building a new outer array, but sM9A and zM9L hand out the jagged arrays directly and callers probably index them by row. With a hidden offset, sM9A()[0] would no longer be the row for the start. So I reorder the row references physically, and the public arrays keep their meaning. Only references move; no kept row has its values copied.

The outer array is replaced and not shuffled in place. Somebody may hold the result of sM9A from before the move, and with a new outer array that old one still describes the old positions. The cost is that callers have to ask for the array again after a move, so the accessors need to say so. A move to the current start returns at once and leaves even the outer array alone.

The tempting optimisation is to reuse the rows that fall out of range as the new ones at the other end. I decide against it. TMsP wraps a row in a dMFh, and that object probably keeps the array it is given. Recycling a row would then silently change a sample still stamped with its old position. Allocating fresh rows for just the new positions keeps every sample already handed out intact, and it still allocates fewer rows than a whole new block whenever there is overlap.

Moving to a start is not quite enough by itself. A caller that follows one position at a time would have to work out the start that brings it in, which is the grid arithmetic this class exists to own. So there is a second method that takes a position and moves the block the fewest steps needed. If the position is before the first row it becomes the first row, and if it is past the last row it becomes the last.

For the block at 10, asking for 40 gives an offset of 30 and an index of 6. That is past row 3, so the start goes to 10 + 3 * 5 = 25 and the rows stand for 25, 30, 35 and 40. The method returns row 3 and reports three new rows from index 1. Asking for 20 returns 2 and moves nothing. Asking for 22 returns -1 and leaves the block as it was, because no move by whole steps can give it a row. An empty block also answers -1.

Returning the row index is more useful than a plain success flag, since the caller wants that row next. It also works when the step is negative: offset and step then share a sign for positions further along, so the quotient still counts rows forward. The same holds for the shift, and I see no need for a separate branch for descending blocks.

Overflow deserves some care. The difference between two int positions can exceed the int range, so I compute the offset as a long and bring the shift down to at most the row count before narrowing it. When the block moves forward to take in a position, the computed start lies between the old start and that position, so casting it back to int is safe.

Row creation now happens in two situations, and I want it written once. The constructor's two loops and the move share one generic helper that takes the previous rows and the shift, with null meaning that there are none. The constructor still gives each entry a new array of zM9T values, for int and byte alike, so a newly built block is the same as today. I also update the start only after the rows are built, so a failed allocation does not leave the block with a new start over old rows.

What else depends on the start is the conversion between positions and indices. pMs6 reads it through LM9g on each call, so it follows the move without change, and the other lookups probably do likewise. The sample type, flag, row length, count and step are not touched. Existing callers that never move a block see no difference, although the comments should now warn that an index belongs to a position only until the next move.

Tests should write distinct values into each row, move by one step in both directions, and check contents as well as the reported range, for both int and byte blocks. They should cover a move to the same start, one of exactly count steps, an off-grid start and a negative step. One test should hold a row array across a move that drops it and confirm that its values survive. For the position form, I would pin the results for 20, 22 and 40 from the example.

@@ -3,6 +3,9 @@
  * sample being a row of zM9T values. The rows are int arrays when the sample type is the enum
  * default and byte arrays when it is BYTE; the other array stays null. bMsC, zMsR and pMs6 convert
  * between positions and row indices, and TMsP wraps one row in a dMFh stamped with its position.
+ *
+ * RollTo and RollToInclude move the block to other positions. Rows whose position is covered both
+ * before and after the move are kept, and the caller is told which rows are new and need filling.
  */
 using YMFo;
 using pMFH;
@@ -71,6 +74,9 @@
 			flag = value;
 		}
 
+		/// <summary>
+		/// Position of row 0. It changes when the block is moved with RollTo or RollToInclude.
+		/// </summary>
 		public int LM9g()
 		{
 			return start;
@@ -101,6 +107,10 @@
 			step = value;
 		}
 
+		/// <summary>
+		/// The int rows, or null for a byte block. Row i belongs to position pMs6(i). Moving the
+		/// block puts a new outer array in place, so fetch it again afterwards.
+		/// </summary>
 		public int[][] sM9A()
 		{
 			return intSamples;
@@ -111,6 +121,10 @@
 			intSamples = value;
 		}
 
+		/// <summary>
+		/// The byte rows, or null for an int block. Row i belongs to position pMs6(i). Moving the
+		/// block puts a new outer array in place, so fetch it again afterwards.
+		/// </summary>
 		public byte[][] zM9L()
 		{
 			return byteSamples;
@@ -137,11 +151,7 @@
 			zM9T = flag ? format.iMFd : format.eMFm;
 			if (sampleType == default(dMFh.ESampleType))
 			{
-				SetIntSamples(new int[count][]);
-				for (int i = 0; i < count; i++)
-				{
-					sM9A()[i] = new int[zM9T];
-				}
+				SetIntSamples(BuildRows<int>(count, null, 0));
 				SetByteSamples(null);
 				return;
 			}
@@ -151,11 +161,7 @@
 			{
 				throw new tMTg(ELQe.ULf1(527476));
 			}
-			SetByteSamples(new byte[count][]);
-			for (int j = 0; j < count; j++)
-			{
-				zM9L()[j] = new byte[zM9T];
-			}
+			SetByteSamples(BuildRows<byte>(count, null, 0));
 			SetIntSamples(null);
 		}
 
@@ -199,6 +205,100 @@
 			return index * FM91() + LM9g();
 		}
 
+		/// <summary>
+		/// Moves the block so that row 0 stands for newStart; count and step stay as they are. Rows
+		/// whose position is still covered keep their data, all others are fresh and zeroed. With
+		/// start 10, step 5 and count 4, moving to 20 keeps the rows for 20 and 25 and reports two
+		/// new rows from index 2.
+		/// </summary>
+		/// <param name="newStart">Position of row 0 after the move.</param>
+		/// <param name="firstNewRow">Index of the first row to fill, 0 when there is none.</param>
+		/// <param name="newRowCount">Number of consecutive rows to fill.</param>
+		public void RollTo(int newStart, out int firstNewRow, out int newRowCount)
+		{
+			firstNewRow = 0;
+			newRowCount = 0;
+			// The difference of two int positions may not fit in an int.
+			long offset = (long)newStart - LM9g();
+			if (offset == 0)
+			{
+				return;
+			}
+			long shift = offset / FM91();
+			// Off the present grid, or a full block or more away, no position is shared. A shift by
+			// the whole count then makes every row new.
+			if (offset % FM91() != 0 || shift > GM9V() || shift < -GM9V())
+			{
+				shift = GM9V();
+			}
+			// The new rows are at the end after a move forward and at the beginning after a move
+			// back.
+			newRowCount = (int)(shift < 0 ? -shift : shift);
+			firstNewRow = shift > 0 ? GM9V() - newRowCount : 0;
+			if (WMsJ() == default(dMFh.ESampleType))
+			{
+				SetIntSamples(BuildRows(GM9V(), sM9A(), (int)shift));
+			}
+			else
+			{
+				SetByteSamples(BuildRows(GM9V(), zM9L(), (int)shift));
+			}
+			SetStart(newStart);
+		}
+
+		/// <summary>
+		/// Moves the block by the fewest whole steps that give the position a row, and returns the
+		/// index of that row. Nothing moves when the position already has one. Returns -1 and leaves
+		/// the block alone when the position is off the grid or the block has no rows. The out
+		/// values are those of RollTo.
+		/// </summary>
+		public int RollToInclude(int position, out int firstNewRow, out int newRowCount)
+		{
+			firstNewRow = 0;
+			newRowCount = 0;
+			long offset = (long)position - LM9g();
+			if (GM9V() == 0 || offset % FM91() != 0)
+			{
+				return -1;
+			}
+			long index = offset / FM91();
+			if (index < 0)
+			{
+				RollTo(position, out firstNewRow, out newRowCount);
+				return 0;
+			}
+			if (index >= GM9V())
+			{
+				// The position becomes the last row. The new start lies between the old one and the
+				// position, so it fits in an int.
+				long newStart = LM9g() + (index - GM9V() + 1) * FM91();
+				RollTo((int)newStart, out firstNewRow, out newRowCount);
+				return GM9V() - 1;
+			}
+			return (int)index;
+		}
+
+		/// <summary>
+		/// Builds the outer array. Row i is taken from previous[i + shift] where that exists and is
+		/// a fresh row of zM9T values otherwise; previous is null when there is nothing to keep.
+		/// </summary>
+		private T[][] BuildRows<T>(int rowCount, T[][] previous, int shift)
+		{
+			T[][] rows = new T[rowCount][];
+			for (int i = 0; i < rowCount; i++)
+			{
+				int source = i + shift;
+				// Dropped rows are not reused, because a sample from TMsP may still refer to them.
+				bool kept = previous != null && source >= 0 && source < rowCount;
+				rows[i] = kept ? previous[source] : new T[zM9T];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Wraps the row at index. The index counts from the present start, while the returned
+		/// sample keeps its position and values when the block is moved later.
+		/// </summary>
 		public dMFh TMsP(int index)
 		{
 			if (index < 0 || index >= GM9V())
